A fraction entered upside down in the stacked fraction dialog can only be put right by retyping both boxes, which is tedious and easy to get wrong. Please give the dialog a Swap button that exchanges the numerator and denominator in one step, both when inserting and when editing a fraction. It should leave the dialog open and record no choice, so the user still has to confirm or cancel. It should be unavailable while either box shows a validation error, and afterwards the cursor should return to the numerator box, so that Enter accepts the dialog.

The dialog offers three actions: OK, Cancel and, when an existing fraction is edited, Drop. Each of them ends the dialog. Nothing helps with the texts themselves, so a user who has put the two halves in the wrong boxes has to overwrite one, remember what it held, and then overwrite the other. For a dialog whose whole purpose is a pair of values, reversing that pair is a natural thing to offer, and both values already sit on the window as NumeratorValue and DenominatorValue.

Take a user who types 8 as the numerator and 3 as the denominator but means three eighths. Today, pressing OK returns 8 and 3, and the only remedy is to type both again. With the new handler, one click saves 8, writes 3 to NumeratorValue and then writes 8 to DenominatorValue, so the boxes read 3 over 8. A second click restores 8 over 3. If both boxes hold 5, the click changes nothing, which is right.

I exchange the window's properties rather than the text of the two controls. The boxes are bound to those properties, so they should follow, and the handler needs no reference to the denominator box, which the class does not keep as a field as far as I can tell. The caller that inserts a fraction also reads NumeratorValue and DenominatorValue once the dialog has returned with Ok, so writing there means it gets the exchanged pair without any change on its side.

The awkward case is a box that has just been cleared. Text that fails validation does not reach the property, which keeps the last accepted value. Suppose the boxes held 1 and 2 and the user empties the second: the screen shows 1 and a blank, while DenominatorValue is still 2. Exchanging the properties at that moment would give 2 over 1 and bring back text the user had deleted. I would rather not allow the action in that state than guess what was meant, so Swap takes okButtonStyle, whose validation triggers already disable OK, and Drop uses that same style. The comment where the style is created speaks only of Drop, so it has to mention the new user as well.

A box that has never been touched is slightly different, because the validation rule has probably not run on it yet. Swap may then be enabled with an empty property, and it simply moves the blank to the other side. No text is lost and nothing is confirmed by doing so. Whether OK is enabled in that state is a separate question that I leave as it is.

Placement matters too. The button bar is laid out as two equal cells for OK and Cancel, and Drop is aligned left for edit mode. Adding a third action there would put something that keeps the dialog open among those that close it. I prefer a third row in the input grid, with Swap in the column of the two text boxes, directly beneath them. TabIndex 4 should place it after the existing inputs, and it takes the buttonPadding resource when there is one, just as Drop does. Its label is a literal, as I believe Drop's is, since a localised string would need a resource outside this class.

Focus needs a decision. After a click it would rest on Swap, and Enter would then exchange the values again instead of pressing OK, the default button. The handler therefore sends focus back through m_initialInputControl, the reference OnActivated relies on for the first activation. The comment on that field names OnActivated as its only purpose, so it must be widened. The handler leaves m_result and DialogResult alone, so closing with Cancel afterwards still reports Cancel.

A test should open the dialog in both modes, set 8 and 3, raise the click and expect 3 and 8 in the properties and in the boxes, with the window still open and the result still Cancel. It should then clear one box and expect Swap to be disabled, and refill it and expect Swap to be available again. Finally, it should check that the numerator box has focus after a swap.

@@ -113,7 +113,8 @@
         /// </summary>
         private bool m_isFirstActivate;
         /// <summary>
-        /// The numerator box, remembered so that OnActivated can give it focus.
+        /// The numerator box, remembered so that OnActivated can give it focus and OnSwapClick can
+        /// return focus to it.
         /// </summary>
         private UIElement m_initialInputControl;
         /// <summary>
@@ -341,7 +342,7 @@
             // OK is the default button, so Enter presses it, but only while it is enabled.
             okButton.Click += new RoutedEventHandler(this.OnOkClick);
             // This style is based on the resource button style. The validation triggers below are
-            // added to it, and it is later shared with the Drop button.
+            // added to it, and it is later shared with the Drop and Swap buttons.
             Style okButtonStyle = new Style(typeof(Button), (Style)TryFindResource(typeof(Button)));
             // IsCancel lets Escape or this button close the dialog with DialogResult false, and
             // m_result stays Cancel.
@@ -388,6 +389,26 @@
                 if (buttonPaddingStyle != null)
                     dropButton.Padding = (Thickness)buttonPaddingStyle;
             }
+
+            // Swap shares OK's style too. While a box shows an error its property still holds the
+            // last accepted text, so a swap at that point would bring back text the user removed.
+            Button swapButton = new Button()
+            {
+                Content = "Swap",
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Style = okButtonStyle,
+                TabIndex = 4,
+                ToolTip = "Exchange the numerator and the denominator",
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            swapButton.Click += this.OnSwapClick;
+            if (buttonPaddingStyle != null)
+                swapButton.Padding = (Thickness)buttonPaddingStyle;
+
+            // Swap acts on the two text boxes, so it gets its own row of the input grid, directly
+            // below them, rather than a place among the buttons that close the dialog.
+            uiContentGrid.AddRowDefinition(GridLength.Auto);
+            uiContentGrid.AddChild(swapButton, 1, 2);
 
             // One row of two equal cells keeps OK and Cancel the same width, aligned to the right.
             UniformGrid buttonBar = new UniformGrid()
@@ -446,6 +467,21 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Exchanges the numerator and denominator and leaves the dialog open. m_result is not
+        /// touched, so the user still has to confirm or cancel. Focus goes back to the numerator
+        /// box, so that Enter presses OK instead of swapping again.
+        /// </summary>
+        private void OnSwapClick(object sender, RoutedEventArgs e)
+        {
+            string previousNumerator = this.NumeratorValue;
+
+            this.NumeratorValue = this.DenominatorValue;
+            this.DenominatorValue = previousNumerator;
+
+            this.m_initialInputControl.Focus();
+        }
+
         protected sealed override void OnActivated(EventArgs args)
         {
             base.OnActivated(args);
